The content tests only cover collections whose elements are raw value types, such as int arrays and rectangle lists, plus the typed string keys of one dictionary. Nothing checks arrays, lists or dictionary values whose elements are reference types. Those elements are written typed: a reader index comes first, and index 0 stands for null. A null entry, an empty collection or a collection nested inside another could therefore be misread without any test failing. Add cases that pin down how typed elements load, including nulls, empty collections and nesting, so that regressions in these readers show up.

The XNB helpers in this test class write a top-level object with its reader at index 1 and then append any listed readers. The comments around them speak only of "raw items", meaning array elements and list items that carry no reader index of their own. Every collection in the tests follows that pattern. The int array in `Values()` is a uint count followed by plain ints. The rectangle lists written by `WriteRectangles` hold plain rectangles. The list of chars and the list of Vector3 kerning values in the font test are raw as well. The only typed items in any collection are the string keys of the one dictionary asset. There the body writes `Write7BitEncodedInt( w, 2 )` before each key, and a comment notes that 0 would mean a null key, a case that is never exercised.

The format has two kinds of element. Value-type elements are written raw. Reference-type elements are written typed: a 7-bit reader index, then the body for that reader, with index 0 and no body standing for null. The array, list and dictionary readers probably choose between the two by the element type they resolve from the XNA generic argument. A mistake in that choice is invisible to the present tests, because they never give those readers a reference-type element.

A concrete case shows how such a mistake would surface. Take a string array of three elements, "x", null, "z". Typed, the body is the uint 3, then 0x02 0x01 'x', then 0x00, then 0x02 0x01 'z'. A reader that wrongly treats the elements as raw strings takes 0x02 as a length prefix and returns the two-character string "\u0001x" as the first element. Every element after that is out of step. A correct reader returns { "x", null, "z" }. Nothing in the file today would catch the difference.

I want cases for arrays, lists and dictionary values holding strings, each with at least one null. I also want an empty array, because a count of 0 means no element reader is ever consulted. That is a separate path from "elements that happen to be null". For the dictionary I reverse the existing shape: int keys, which are raw, and string values, which are typed. A null value is legal where a null key is not. Last, I want a collection nested in a collection: a `List<string[]>` whose first item is an array and whose second is null. The inner array is itself a typed item whose reader is a listed array reader, not the top-level one. That checks that reader indices above 2 resolve correctly. It also checks that the XNA name "System.String[], mscorlib, …" maps to a framework array type, which the mapping probably handles but nothing checks yet.

Hand-writing `Write7BitEncodedInt( w, 2 )` followed by `w.Write( value )`, or a bare 0 for null, in every case is noisy and easy to get wrong. So I introduce a small helper that writes a typed string: index 0 when the value is null, otherwise index 2 and the string. It hardcodes index 2. That holds as long as every asset lists StringReader first after its own reader, and I say so in the helper's comment. An index parameter would be more general but would make every call site spell out a number the helper is meant to hide. The nested case writes index 3 for the inner array directly, and the only index-2 writes come through the helper.

The existing dictionary test writes exactly what the helper writes, so I switch it to the helper. Its bytes stay identical: a count of 2, then index 2 with "one", raw 1, index 2 with "two", raw 2. Its assertion stays the same, and the comment about index 0 now points to where that case is actually tested. I also add a constant for the XNA name of string, next to the `Mscorlib` constant it builds on. Every new reader name needs "System.String" plus the mscorlib suffix, usually inside a generic argument, and repeating that concatenation six times invites typos. The existing dictionary reader name uses the constant too, with the same resulting text.

I split the new cases into two tests. The first covers arrays and lists: the flat shapes where every element is a typed string or null. The second covers dictionary values and the nested list of arrays, where typed items sit next to raw ones or carry a non-string reader. If one group breaks, the failing test name points at the shape involved.

For the array I load through `Load<object>` and wrap the result in `Assert.IsType<string[]>`. If the array reader built an `object[]` from the typed elements instead of a `string[]` from the resolved element type, `Assert.Equal` against a string array could still pass on contents. The exact-type check rules that out. The empty array loads as `string[]` and must be empty. The list is null, "b", null, so nulls sit at both ends and neither the first nor the last element can be skipped silently. The list count is written as an int and the array count as a uint, matching what the existing list and array assets in the file already write.

For the dictionary, both readers are listed: StringReader first so that it lands at index 2, then Int32Reader for the raw keys, mirroring the listing order of the existing dictionary asset. The body is a count of 2, key 1 with the typed "one", then key 2 with a null value. I compare against a dictionary literal { 1: "one", 2: null }, which xUnit compares entry by entry.

The nested asset lists StringReader at index 2 and `ArrayReader\`1[[System.String…]]` at index 3. The list count is 2. The first item is index 3, a uint count of 2, and typed "p" and "q". The second item is a bare 0. I assert the count, the first inner array's contents and that the second item is null. A reader that treated the inner arrays as raw would read the index byte 3 as part of a uint count and fail or misalign, so this case catches more than the flat ones.

All of this rests on what `XnbWriter` already does in the file. `WriteObject` puts the top reader at index 1, and `AddReader` appends in call order. That is exactly what the existing dictionary comment relies on when it calls StringReader "the first listed reader after the dictionary's own at index 1". I update the `Xnb` helper's summary and body comment to say that listed readers serve typed items as well as raw ones, and that they take indices 2, 3 and so on in order. The old wording, "readers listed for raw items", would be wrong for the new cases. I also widen the region title of Job 2 so the new tests sit under a heading that describes them.

Nothing here changes what any existing test asserts or the bytes it writes. The one modified test produces the same asset and checks the same dictionary. The new databases use their own names, so they do not collide with the files the other tests write into the shared Content folder.

@@ -52,13 +52,16 @@
         public const string Reader = "Microsoft.Xna.Framework.Content.";
         public const string XnaAssembly = ", Microsoft.Xna.Framework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=842cf8be1de50553";
         public const string Mscorlib = ", mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-
-        /// <summary>An XNB asset: one object of the reader, plus readers listed for raw items.</summary>
+        /// <summary>The XNA type name of string, as it appears inside a generic reader name.</summary>
+        public const string StringType = "System.String" + Mscorlib;
+
+        /// <summary>An XNB asset: one object of the reader, plus readers listed for raw or typed items.</summary>
         public static byte[] Xnb( string reader, Action<BinaryWriter> body, params string[] listedReaders )
         {
-            // Only the top-level object gets a reader header here. Raw items inside the body
-            // (array elements, list items) still need their reader in the table, which is why
-            // callers list them.
+            // Only the top-level object gets a reader header here, at index 1. Items inside the
+            // body (array elements, list items) still need their reader in the table, which is why
+            // callers list them. Listed readers take indices 2, 3 and so on in order. Raw items
+            // never write that index, while typed items start with it.
             XnbWriter xnb = new XnbWriter();
             xnb.WriteObject( reader, body );
             foreach ( string listed in listedReaders )
@@ -107,6 +110,20 @@
                     w.Write( r.X ); w.Write( r.Y ); w.Write( r.Width ); w.Write( r.Height );
                 }
             } );
+        }
+
+        static void WriteTypedString( BinaryWriter w, string value )
+        {
+            // A typed item starts with its reader index, and index 0 means null with nothing after
+            // it. Index 2 is StringReader whenever it is the first listed reader after the asset's
+            // own at index 1, which every caller arranges.
+            if ( value == null )
+            {
+                XnbWriter.Write7BitEncodedInt( w, 0 );
+                return;
+            }
+            XnbWriter.Write7BitEncodedInt( w, 2 );
+            w.Write( value );
         }
 
         #endregion
@@ -177,7 +194,7 @@
         #endregion
 
 
-        #region Job 2: headers and reader names
+        #region Job 2: headers, reader names and typed elements
 
         /// <summary>
         /// Arguments are the magic, the platform character, the version byte and, optionally, the
@@ -214,18 +231,17 @@
                 WriteRectangles( list, new Rectangle( 1, 2, 3, 4 ), new Rectangle( 5, 6, 7, 8 ) );
                 list.AddReader( Reader + "RectangleReader" );
 
-                byte[] dictionary = Xnb( Reader + "DictionaryReader`2[[System.String" + Mscorlib + "],[System.Int32" + Mscorlib + "]]", w =>
+                byte[] dictionary = Xnb( Reader + "DictionaryReader`2[[" + StringType + "],[System.Int32" + Mscorlib + "]]", w =>
                 {
                     // The entry count comes first. Then each key is a typed reference, and each
                     // value is a raw int.
                     w.Write( 2 );
                     // Reader index 2 is StringReader, the first listed reader after the
-                    // dictionary's own at index 1. An index of 0 would be a null key.
-                    XnbWriter.Write7BitEncodedInt( w, 2 );
-                    w.Write( "one" );
+                    // dictionary's own at index 1. Null typed items are covered by the tests
+                    // below, since a key may not be null.
+                    WriteTypedString( w, "one" );
                     w.Write( 1 );
-                    XnbWriter.Write7BitEncodedInt( w, 2 );
-                    w.Write( "two" );
+                    WriteTypedString( w, "two" );
                     w.Write( 2 );
                 }, Reader + "StringReader", Reader + "Int32Reader" );
 
@@ -242,6 +258,89 @@
                 Assert.Equal( new List<Rectangle> { new Rectangle( 1, 2, 3, 4 ), new Rectangle( 5, 6, 7, 8 ) }, db.Load<List<Rectangle>>( "List" ) );
                 Assert.Equal( new Dictionary<string, int> { { "one", 1 }, { "two", 2 } }, db.Load<Dictionary<string, int>>( "Dictionary" ) );
                 Assert.Equal( SurfaceFormat.Dxt1, db.Load<SurfaceFormat>( "Enum" ) );
+            }
+        }
+
+        [Fact]
+        public void ArraysAndListsReadTypedElementsAndKeepNulls()
+        {
+            using ( new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                // Strings are reference types, so each element is written typed rather than raw.
+                // StringReader is listed first in every asset here, which puts it at index 2.
+                byte[] array = Xnb( Reader + "ArrayReader`1[[" + StringType + "]]", w =>
+                {
+                    w.Write( 3u );
+                    WriteTypedString( w, "x" );
+                    WriteTypedString( w, null );
+                    WriteTypedString( w, "z" );
+                }, Reader + "StringReader" );
+
+                // An empty array holds only its count, so the element reader is never used.
+                byte[] empty = Xnb( Reader + "ArrayReader`1[[" + StringType + "]]", w => w.Write( 0u ), Reader + "StringReader" );
+
+                byte[] list = Xnb( Reader + "ListReader`1[[" + StringType + "]]", w =>
+                {
+                    // A list count is an int, unlike the uint count of an array. Nulls sit at both
+                    // ends so neither the first nor the last element can be skipped.
+                    w.Write( 3 );
+                    WriteTypedString( w, null );
+                    WriteTypedString( w, "b" );
+                    WriteTypedString( w, null );
+                }, Reader + "StringReader" );
+
+                ContentDatabase db = Database( "Job2TypedFlat", new Dictionary<string, byte[]>
+                {
+                    { "Array", array }, { "Empty", empty }, { "List", list },
+                } );
+
+                // Loaded as object, the result must still be a string[] and not an object[]. The
+                // element type comes from the XNA name.
+                Assert.Equal( new[] { "x", null, "z" }, Assert.IsType<string[]>( db.Load<object>( "Array" ) ) );
+                Assert.Empty( db.Load<string[]>( "Empty" ) );
+                Assert.Equal( new List<string> { null, "b", null }, db.Load<List<string>>( "List" ) );
+            }
+        }
+
+        [Fact]
+        public void DictionaryValuesAndNestedCollectionsAreTyped()
+        {
+            using ( new XNAPlatform( GraphicsProfile.Any ) )
+            {
+                byte[] dictionary = Xnb( Reader + "DictionaryReader`2[[System.Int32" + Mscorlib + "],[" + StringType + "]]", w =>
+                {
+                    // Keys are raw ints and values are typed strings. Unlike a key, a value may be
+                    // null.
+                    w.Write( 2 );
+                    w.Write( 1 );
+                    WriteTypedString( w, "one" );
+                    w.Write( 2 );
+                    WriteTypedString( w, null );
+                }, Reader + "StringReader", Reader + "Int32Reader" );
+
+                byte[] nested = Xnb( Reader + "ListReader`1[[System.String[]" + Mscorlib + "]]", w =>
+                {
+                    // Each inner array is itself a typed item, read through the array reader
+                    // listed at index 3. Its strings then use StringReader at index 2.
+                    w.Write( 2 );
+                    XnbWriter.Write7BitEncodedInt( w, 3 );
+                    w.Write( 2u );
+                    WriteTypedString( w, "p" );
+                    WriteTypedString( w, "q" );
+                    // The second inner array is null.
+                    XnbWriter.Write7BitEncodedInt( w, 0 );
+                }, Reader + "StringReader", Reader + "ArrayReader`1[[" + StringType + "]]" );
+
+                ContentDatabase db = Database( "Job2TypedNested", new Dictionary<string, byte[]>
+                {
+                    { "Dictionary", dictionary }, { "Nested", nested },
+                } );
+
+                Assert.Equal( new Dictionary<int, string> { { 1, "one" }, { 2, null } }, db.Load<Dictionary<int, string>>( "Dictionary" ) );
+                List<string[]> arrays = db.Load<List<string[]>>( "Nested" );
+                Assert.Equal( 2, arrays.Count );
+                Assert.Equal( new[] { "p", "q" }, arrays[0] );
+                Assert.Null( arrays[1] );
             }
         }
 
